The current-state panel has two gaps. When the device is polled again and the CurrentState object receives new values, the view model never tells the view. Date, voltage and the three indicators stay stale until something else happens to change. There is also no single place that says whether everything is fine. The operator has to read three coloured indicators separately, and only the case and supply indicators have a text, not the voltage.

Wanted:
- The view model can be told that a new reading arrived, and then it refreshes everything.
- The voltage indicator gets a text of its own.
- There is an overall summary listing the active alarms, with a count and a colour, that stays in sync with both readings and settings.

The view model wraps a CurrentState and a GeneralInfo and computes everything on demand. DateTime, SupplyVoltage and SupplyVoltageText read the reading directly. SupplyVoltageBrush compares the reading with DischargeVoltage. The case and supply indicators each pair a brush with a Russian description and fall back to gray and "Не контролируется" when the setting turns control off. The class comment states the design plainly: nothing is cached, so the Changed methods only need to raise notifications.

The existing Changed methods cover only one source of change. IsCaseOpeningControledChanged, IsSupplyPresenceControlledChanged and DischargeVoltageChanged react to GeneralInfo settings. Nothing reacts to the reading itself. When the poller writes a fresh SupplyVoltage, IsCaseOpen or IsSupplyPresent into the same CurrentState instance, no PropertyChanged is raised for DateTime, SupplyVoltage, SupplyVoltageText or any of the indicators. A bound view keeps showing the old values. The getters would return the right value; the view simply never asks again.

The second gap is the lack of any aggregate. The voltage indicator is the only one without a description. It is just a red or lime brush, so a colour-blind operator or a text-only layout gets nothing. There is also no property that answers "is anything wrong right now", though that is the first thing an operator wants to know.

I solve both together because they belong together. A summary that does not refresh when a new reading arrives would be worse than none. So I add a public CurrentStateChanged method in the same style as the existing ones. The caller invokes it after storing a reading. It raises PropertyChanged for every reading-dependent property by name: DateTime, SupplyVoltage, SupplyVoltageText, the new SupplyVoltageDescription, SupplyVoltageBrush, CaseOpenBrush, CaseOpenDescription, IsSupplyPresentBrush and IsSupplyPresentDescription, and then the summary properties.

I could instead raise a single blanket notification meaning "all properties". I stay with explicit names. That matches how the class already works, and it does not depend on how ViewModelBase treats such a call, which I would still have to check. The comment above the Changed methods already warns that the strings must match the property names exactly, and I repeat that warning on the new method.

For the voltage text I add SupplyVoltageDescription, returning "Низкое" or "Норма". To keep it and the brush from drifting apart, I move the comparison into a private IsSupplyVoltageLow property, defined as the negation of DischargeVoltage < SupplyVoltage. SupplyVoltageBrush then returns Red when it is low and Lime otherwise.

This keeps the brush exactly as it is today, including the boundary the old comment describes. With a threshold of 11.0 and a reading of exactly 11.0, the old expression gives false and picks Red. The new helper gives true and also picks Red. A NaN reading also stays Red, because the negated comparison is true. I move the boundary explanation from the brush to the helper's summary comment, where the comparison now lives, so it does not go stale.

The aggregate consists of three public properties: AlarmCount, StateSummary and StateSummaryBrush. All of them draw on one private method, GetActiveAlarms. It builds a list of alarm descriptions in a fixed order:
- a low supply voltage, whenever IsSupplyVoltageLow holds;
- an open case, only when IsCaseOpeningControled is set and IsCaseOpen is true;
- missing supply, only when IsSupplyPresenceControled is set and IsSupplyPresent is false.

The rules mirror the individual indicators. An uncontrolled input shows gray there and never counts as an alarm here. The voltage check has no control flag and is always active, just like SupplyVoltageBrush.

StateSummary returns "Норма" when the list is empty. Otherwise it returns the descriptions joined with a comma and a space. I join via ToArray so the call does not depend on which string.Join overloads the target framework offers. StateSummaryBrush is Lime for zero alarms and Red otherwise. The list needs System.Collections.Generic, so that import joins System and System.Windows.Media.

Keeping the list in one method means the count, the text and the colour can never disagree. I considered storing the summary in a field updated by the Changed methods. That would break the documented "nothing is cached" rule and bring back the staleness problem I am fixing, so everything stays computed.

Every existing Changed method must now also refresh the summary, because each setting feeds into it. I add a private OnSummaryChanged that raises AlarmCount, StateSummary and StateSummaryBrush, and call it from all four Changed methods. DischargeVoltageChanged also gains a notification for SupplyVoltageDescription, since the threshold decides that text as well as the brush. The two control-flag methods keep their current notifications and only gain the summary call.

Here is a worked example with threshold 11.0, case control on, supply control on, case closed and supply present.

For a reading of 12.4:
- SupplyVoltageBrush is Lime, as before, and SupplyVoltageDescription is "Норма";
- AlarmCount is 0, StateSummary is "Норма" and StateSummaryBrush is Lime.

If the next poll stores 11.0 and the case is now open, nothing on screen changes today. With the new lines, CurrentStateChanged refreshes everything:
- the voltage brush turns Red and its text becomes "Низкое";
- CaseOpenBrush is Red with "Открыт";
- AlarmCount is 2, StateSummary reads "Низкое напряжение питания, Корпус открыт", and the summary brush is Red.

If case control is then switched off, IsCaseOpeningControledChanged now also refreshes the summary. That gives a count of 1 and only the voltage alarm.

Nothing existing changes for callers. Public names, the explicit conversion to CurrentState, the constructor and the existing texts and colours stay as they are. The only new obligation is that whoever stores a reading should call CurrentStateChanged. Until it does, behaviour is exactly today's. The constructor comment still holds, since the new getters also read generalInfo. I extend the class summary to mention the new refresh method and the overall summary.

A test should pin down several things:
- the 11.0/11.0 boundary giving Red, "Низкое" and one alarm;
- uncontrolled inputs never counting, even when the case is open or supply is absent;
- the order and separator of the summary text;
- CurrentStateChanged raising a notification for every public property;
- each settings method raising the three summary names, to guard against a misspelled string.

@@ -1,13 +1,17 @@
 namespace Telmevio.Mitano850Rs.Configuration.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     using Telmevio.Mitano.Configuration.ViewModel;
     using Telmevio.Mitano850Rs.Configuration.Domain;
 
     /// <summary>
     /// Live view of the device's current state. Nothing is cached: each getter reads the domain
-    /// objects again. The Changed methods below therefore only need to raise notifications.
+    /// objects again. The Changed methods below therefore only need to raise notifications:
+    /// CurrentStateChanged after a new reading has been stored in the CurrentState instance, the
+    /// others after a setting in GeneralInfo changes. Besides the individual indicators the view
+    /// model offers an overall summary of all active alarms.
     /// </summary>
     public class CurrentStateViewModel : ViewModelBase
     {
@@ -52,13 +56,20 @@
             }
         }
 
+        public string SupplyVoltageDescription
+        {
+            get
+            {
+                return IsSupplyVoltageLow ? "Низкое" : "Норма";
+            }
+        }
+
         public Brush SupplyVoltageBrush
         {
             get
             {
-                // Green only when the voltage is strictly above the discharge threshold. With a
-                // threshold of 11.0, a reading of exactly 11.0 is red.
-                return (_generalInfo.DischargeVoltage < _currentState.SupplyVoltage) ? Brushes.Lime : Brushes.Red;
+                // Green only when the voltage is not low, see IsSupplyVoltageLow.
+                return IsSupplyVoltageLow ? Brushes.Red : Brushes.Lime;
             }
         }
 
@@ -114,6 +125,74 @@
             }
         }
 
+        public int AlarmCount
+        {
+            get
+            {
+                return GetActiveAlarms().Count;
+            }
+        }
+
+        public string StateSummary
+        {
+            get
+            {
+                List<string> alarms = GetActiveAlarms();
+                if (alarms.Count == 0)
+                {
+                    return "Норма";
+                }
+
+                return string.Join(", ", alarms.ToArray());
+            }
+        }
+
+        public Brush StateSummaryBrush
+        {
+            get
+            {
+                return (AlarmCount == 0) ? Brushes.Lime : Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// True unless the voltage is strictly above the discharge threshold. With a threshold of
+        /// 11.0, a reading of exactly 11.0 counts as low.
+        /// </summary>
+        private bool IsSupplyVoltageLow
+        {
+            get
+            {
+                return !(_generalInfo.DischargeVoltage < _currentState.SupplyVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Collects the descriptions of all alarms that are active now. Inputs that are not
+        /// controlled never raise an alarm; the supply voltage is always checked.
+        /// </summary>
+        private List<string> GetActiveAlarms()
+        {
+            List<string> alarms = new List<string>();
+
+            if (IsSupplyVoltageLow)
+            {
+                alarms.Add("Низкое напряжение питания");
+            }
+
+            if (_generalInfo.IsCaseOpeningControled && _currentState.IsCaseOpen)
+            {
+                alarms.Add("Корпус открыт");
+            }
+
+            if (_generalInfo.IsSupplyPresenceControled && !_currentState.IsSupplyPresent)
+            {
+                alarms.Add("Питание отсутствует");
+            }
+
+            return alarms;
+        }
+
         /// <summary>
         /// Returns the wrapped instance itself, not a copy. A null view model maps to null.
         /// </summary>
@@ -125,6 +204,25 @@
             }
 
             return currentStateViewModel._currentState;
+        }
+
+        /// <summary>
+        /// Called after a new reading has been stored in the wrapped CurrentState. Every indicator
+        /// depends on the reading, so all of them are refreshed. The strings must match the
+        /// property names exactly, or the view is not refreshed.
+        /// </summary>
+        public void CurrentStateChanged()
+        {
+            OnPropertyChanged("DateTime");
+            OnPropertyChanged("SupplyVoltage");
+            OnPropertyChanged("SupplyVoltageText");
+            OnPropertyChanged("SupplyVoltageDescription");
+            OnPropertyChanged("SupplyVoltageBrush");
+            OnPropertyChanged("CaseOpenBrush");
+            OnPropertyChanged("CaseOpenDescription");
+            OnPropertyChanged("IsSupplyPresentBrush");
+            OnPropertyChanged("IsSupplyPresentDescription");
+            OnSummaryChanged();
         }
 
         /// <summary>
@@ -135,17 +233,28 @@
         {
             OnPropertyChanged("CaseOpenBrush");
             OnPropertyChanged("CaseOpenDescription");
+            OnSummaryChanged();
         }
 
         public void IsSupplyPresenceControlledChanged()
         {
             OnPropertyChanged("IsSupplyPresentBrush");
             OnPropertyChanged("IsSupplyPresentDescription");
+            OnSummaryChanged();
         }
 
         public void DischargeVoltageChanged()
         {
+            OnPropertyChanged("SupplyVoltageDescription");
             OnPropertyChanged("SupplyVoltageBrush");
+            OnSummaryChanged();
+        }
+
+        private void OnSummaryChanged()
+        {
+            OnPropertyChanged("AlarmCount");
+            OnPropertyChanged("StateSummary");
+            OnPropertyChanged("StateSummaryBrush");
         }
     }
 }
